Requests that need the network and are committed while offline all go out in one burst as soon as the connection returns. After a long offline spell that can mean dozens of simultaneous calls in a single frame. Let the game set on the service how many waiting requests leave per update, as `PendingRequestsPerUpdate`, where 0 stays the default and means everything at once. Negative values are rejected. Network-bound requests committed while others still wait must not overtake them, and a new disconnect must hold back the rest. Expose the number still waiting as `PendingRequestCount`.

Today `Commit` puts a request into `_connectPendingRequests` when `HasFlags(1)` is true and `_connectionObserver.LastConnectionState` is false. Everything else goes straight to `SendRequest`. When the connection returns, `OnConnect` calls `SendOnConnectRequests`, whose loop dequeues and sends until the queue is empty. Nothing in that loop limits it, so the size of the burst is simply however many requests piled up while offline.

Each of those sends ends in `StartCoroutine(sender.SendRequest(restRequest))`, so the loop starts one coroutine per waiting request without giving a frame back in between. On a phone that has just regained a weak signal, this is the worst moment to open many calls together. The need follows from the code alone: the service decides when queued requests leave, yet the game has no say in how fast they do.

There is already a `SendPendingRequest` that sends exactly one request from the queue, which is the right building block for pacing. The obvious approach is to call it a few times from `Update` and keep a flag saying that a release is under way. I consider that first, because it needs only one queue, but I see a problem with requests that come back after failing.

A request that fails because the device is offline is probably put back into `_connectPendingRequests` to wait for the next connection; that handling sits elsewhere in the class and I should check it. With a single queue and a flag, such a request would be picked up again a frame or two later, during the same release, and would use up its retries against a connection that has just proved bad. Today an asynchronous failure of that kind would wait for the next connect.

So I use a second queue, `_releasedRequests`, for requests whose connection has returned but whose turn has not come. `_connectPendingRequests` keeps its present meaning of waiting for a connection. With a limit set, `SendOnConnectRequests` moves everything from the pending queue to the released one and sends nothing itself. `Update` then calls `SendReleasedRequests` right after `_connectionObserver.Check()`, and a request put back after a failure stays out of the current release.

Take five requests A to E waiting, with the connection returning. Under the present lines `SendOnConnectRequests` sends all five in one call. With `PendingRequestsPerUpdate` at 2, the five move to the released queue, and three successive updates send A and B, then C and D, then E. Because `SendReleasedRequests` runs after the check, the first pair probably leaves in the very update that notices the connection, assuming the observer raises its event from `Check`.

Order matters as soon as sending takes several frames. If F needs the network and is committed after A and B have left, the connection is up, so the present condition would send F at once, ahead of C, D and E. A second branch in `Commit` catches this: when `HasFlags(1)` holds and `_releasedRequests` is not empty, F joins the end of that queue. The updates then send C and D, followed by E and F. Requests without that flag still go out immediately, just as they do now.

The connection can drop again halfway through. `SendReleasedRequests` returns early while `LastConnectionState` is false, so the remaining requests stay where they are. Anything flagged and committed in the meantime goes to the pending queue, since the first branch of `Commit` still takes precedence. On the next connect the pending requests are appended behind the leftovers, so those not yet sent keep their place. `OnDisconnect` therefore needs no code of its own, only a comment saying why it stays empty.

The default has to behave exactly as today. With the limit at 0 the transfer is skipped and the existing loop over `_connectPendingRequests` runs unchanged. The released queue only gets entries when a limit is in force, or when it already holds some, so for a game that never touches the setting it stays empty. In that case the new branch in `Commit` never applies and `SendReleasedRequests` counts zero. I know that one caller only instantiates the service and another only fetches a provider from it, and neither is affected.

The limit may also change while requests are still waiting. If it goes from 2 to 0 while connected, the next update sees no limit and sends all the released requests. If it goes to 0 while offline, `SendOnConnectRequests` first drains whatever is left in the released queue and then runs the usual loop, so the older leftovers still go first. Without that step they would be overtaken by requests committed later.

`SendReleasedRequests` takes its count before it starts sending. If a request's own handling commits another network request at once, that one can join the queue but does not extend the current batch beyond the limit. `SendPendingRequest` keeps its check for an empty queue, so it stays safe whatever happens in between. The limit covers only requests released from the queue: it is not a cap on all traffic, and the property comment should say that.

For the setting itself, 0 reads naturally as no limit, but a negative number has no meaning, and accepting it quietly would hide a mistake in configuration. The setter throws `ArgumentOutOfRangeException` and keeps the previous value. `System` is already imported, which also covers `Math.Min`. I count per update rather than per second because the service already works in updates, and a time interval would need a clock and more state for little gain.

With pacing, a request can wait even though the device is online, and a caller would have no means of noticing. `PendingRequestCount` adds the two queues together, so a request counts from the moment it is held back until it is handed to a sender. In the five-request example it reads 5 before the connection returns, then 3, 1 and 0 after the successive updates. It says nothing about requests in flight, which is why its comment speaks only of requests not sent yet.

Tests should pin the default first: several waiting requests and no limit, all sent during the connect. Then a limit of 2 with five requests, checking both the batches and the order, with a sixth committed midway that must come last. A disconnect after the first batch should leave three waiting and send none until the next connect. Finally, an unflagged request committed during a release should leave at once, and setting -1 should throw and leave the limit as it was.

@@ -12,6 +12,9 @@
     private Dictionary<string, IRESTRequestSender> _customSenders = new Dictionary<string, IRESTRequestSender>();
     private ConnectionObserver _connectionObserver = new ConnectionObserver();
     private Queue<IRESTRequest> _connectPendingRequests = new Queue<IRESTRequest>();
+    // Requests whose connection is back, but which still wait for their turn to be sent.
+    private Queue<IRESTRequest> _releasedRequests = new Queue<IRESTRequest>();
+    private int _pendingRequestsPerUpdate = 0;
 
     // -------------------------------------------------------------------
     // Constructors
@@ -71,6 +74,35 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Gets or sets how many of the requests that waited for a connection are sent per Update
+    /// once the connection is back. 0, the default, sends them all at once.
+    /// </summary>
+    /// <remarks>
+    /// This is not a limit on all requests: those that don't need to wait for a connection
+    /// are always sent immediately. Requests that do need one, and are committed while others
+    /// still wait for their turn, are sent after them.
+    /// </remarks>
+    public int PendingRequestsPerUpdate
+    {
+        get { return _pendingRequestsPerUpdate; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The number of requests per update can't be negative.");
+            _pendingRequestsPerUpdate = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of requests held back by the Service and not sent yet, either because
+    /// there is no connection or because their turn has not come.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get { return _connectPendingRequests.Count + _releasedRequests.Count; }
     }
 
     public override void Start()
@@ -143,6 +175,11 @@
 	    {
 	        _connectPendingRequests.Enqueue(restRequest);
 	    }
+	    else if (restRequest.HasFlags(1) && _releasedRequests.Count > 0)
+	    {
+	        // Older requests still wait for their turn, don't overtake them.
+	        _releasedRequests.Enqueue(restRequest);
+	    }
 	    else
 	    {
 	        SendRequest(restRequest);
@@ -243,6 +280,9 @@
     public override void Update() 
     { 
         _connectionObserver.Check();
+
+        // Must come after the check, so that nothing is released on a lost connection
+        SendReleasedRequests();
 
         // Since a stand alone service request can be sent by a null (custom)
         // sender, we must update all defined senders
@@ -290,18 +330,61 @@
 		StartCoroutine(sender.SendRequest(restRequest));
     }
 
+    /// <summary>
+    /// Sends the oldest released request, if there is one.
+    /// </summary>
     private void SendPendingRequest()
     {
-        if (_connectPendingRequests.Count > 0)
-        {
-            IRESTRequest restRequest = _connectPendingRequests.Dequeue();
+        if (_releasedRequests.Count > 0)
+        {
+            IRESTRequest restRequest = _releasedRequests.Dequeue();
 
             SendRequest(restRequest);
         }
     }
 
+    /// <summary>
+    /// Sends the released requests whose turn has come: at most PendingRequestsPerUpdate
+    /// of them, or all of them when there is no limit.
+    /// </summary>
+    private void SendReleasedRequests()
+    {
+        // Without a connection, the remaining requests wait for the next one.
+        if (!_connectionObserver.LastConnectionState)
+            return;
+
+        int count = _releasedRequests.Count;
+        if (_pendingRequestsPerUpdate > 0)
+            count = Math.Min(count, _pendingRequestsPerUpdate);
+
+        for (int i = 0; i < count; i++)
+        {
+            SendPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends all the requests that waited for a connection or, when there is a limit
+    /// per Update, releases them so that the next Updates send them in turn.
+    /// </summary>
     private void SendOnConnectRequests()
     {
+        if (_pendingRequestsPerUpdate > 0)
+        {
+            // Requests left over from an earlier connection keep their place in front.
+            while (_connectPendingRequests.Count > 0)
+            {
+                _releasedRequests.Enqueue(_connectPendingRequests.Dequeue());
+            }
+            return;
+        }
+
+        // The limit may have been lifted while released requests were still waiting.
+        while (_releasedRequests.Count > 0)
+        {
+            SendPendingRequest();
+        }
+
         while (_connectPendingRequests.Count > 0)
         {
             SendRequest(_connectPendingRequests.Dequeue());
@@ -313,6 +396,10 @@
         SendOnConnectRequests();
     }
 
+    /// <summary>
+    /// Nothing to do here: released requests that were not sent yet stay in their queue,
+    /// and SendReleasedRequests holds them back until the connection returns.
+    /// </summary>
     void OnDisconnect()
     {
     }
